Paging on the message search page can fail with an unhandled exception instead of landing on a valid page. When the grid has no pages, the last-page link and the jump box both work out a page index of -1, which the grid refuses. A jump entry that is numeric but too large for an integer fails as well, although a merely too-high number goes to the last page. Paging should always end on a page that exists, or on the empty first page when there are none. Ordinary paging must behave as it does now.

The page lists messages in a grid, and five handlers move through it. Each one sets grvSearch.PageIndex itself and then calls admin.GridView_BindPage with the same long argument list. That means each handler is also responsible for computing an index the grid will accept. Three of them manage this: the first-page handler assigns 0, and the previous and next handlers only move after checking that there is somewhere to go. The last-page and jump handlers do not manage it in every case.

The last-page handler assigns grvSearch.PageCount - 1. With 5 pages that is 4, which is right. With no pages it is -1, and the GridView setter for PageIndex throws ArgumentOutOfRangeException for a negative value. The rebind after it never runs, so the visitor gets an error page where an empty list would do.

The jump handler reaches the same -1 by a less obvious route. It has a lower and an upper clamp, but they are joined by else if, so only one of them applies. With a PageCount of 0 and an entry of "1", the first test is false, the second sees 1 > 0 and sets nIndex to 0, and the assignment of nIndex - 1 is again -1. An entry of "0" is raised to 1 and then escapes the upper clamp, so it gives index 0 and works. So on an empty grid the sensible entry fails and the odd one succeeds.

The second fault in that handler sits earlier. Text that passes admin.IsNumeric goes straight into int.Parse, and being numeric does not mean fitting an int. An entry of "99999999999" probably passes the check, since it is only digits, and int.Parse then throws OverflowException before any clamp is reached. That is inconsistent with the handler's own rule, because "7" with 5 pages is taken quietly to page 5. A larger number should be treated the same way.

I could patch the two faulty handlers separately, with a test for an empty grid in each. That would leave the range rule written out in several places, which is how the last-page handler ended up without one. I prefer one private method, ShowPage, that takes a zero-based index, brings it into range, assigns it and rebinds. All five handlers then go through it, and no handler assigns PageIndex directly any more. The binding call is identical in all five, so nothing is lost by sharing it.

The order of the two limits inside ShowPage matters. The upper limit comes first, lowering the index to PageCount - 1, and the lower limit comes second, raising anything negative to 0. With no pages, a request for index 0 is first lowered to -1 and then raised back to 0, which the grid accepts. In the reverse order the empty case would still end at -1. I want a comment there so that nobody swaps them later.

For the jump box I keep the numeric check and its fallback to page 1, and use int.TryParse for the rest. When that fails, a leading minus sign sends the visitor to page 1 and anything else goes to the last page. With 5 pages, "99999999999" therefore ends at index 4 instead of throwing, and "-99999999999" ends at index 0. Whether admin.IsNumeric lets fractions through still has to be checked; if it does, "2.5" would now reach the last page, where int.Parse throws a FormatException today.

I also keep the lower clamp in the jump handler, although ShowPage has one of its own. The handler subtracts 1 to turn a page number into an index, and for the smallest int that subtraction would normally wrap round to the largest, sending a hugely negative entry to the last page. Raising the entry to 1 first avoids that. The upper clamp can go, because ShowPage covers it: "7" with 5 pages passes 6 and is lowered to 4, the same result as now.

The previous and next handlers keep their conditions, so a click at either end still does nothing and does not rebind. Inside those conditions the requested index is already in range, so ShowPage passes it through unchanged. The comment at the top of the file says that each handler moves PageIndex and passes the query text on, so it has to describe the shared method instead. The handler names and signatures stay, since the markup probably binds to them.

Tests should cover the last-page link and a jump to "1" on an empty grid, both ending at index 0 with no exception. With 5 pages, "3", "7", "0" and "99999999999" should end at indexes 2, 4, 0 and 4. An existing front-end test requests AllMySearch.aspx with a plain GET, which does not raise a paging click, so it should be unaffected. It still has to be checked whether GridView_BindPage hides or disables the controls for an empty list, but the handlers should be safe either way.

@@ -1,8 +1,9 @@
 /*
  * Lists every message joined to its game name, newest first, in a paged grid with first, previous,
  * next, last and jump-to-page controls. The query text is kept in Session["str"]. BindSearch
- * writes it, and each paging handler reads it back, moves grvSearch.PageIndex, and passes the
- * text, the grid and the paging controls to AdminSite.GridView_BindPage. Date and PartSubString
+ * writes it. Each paging handler asks ShowPage for a page; ShowPage keeps the index within the
+ * pages of the grid, reads the text back, and passes it with the grid and the paging controls to
+ * AdminSite.GridView_BindPage. Date and PartSubString
  * are per-row helpers for the grid markup.
  */
 using System;
@@ -77,10 +78,27 @@
         }
         return s;
     }
+    /// <summary>
+    /// Moves the grid to the given zero-based page, or to the nearest page that exists, and rebinds.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        // The upper limit comes first: without any pages it gives -1, which the lower limit then
+        // raises to 0. PageIndex does not accept a negative value.
+        if (pageIndex > grvSearch.PageCount - 1)
+        {
+            pageIndex = grvSearch.PageCount - 1;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        grvSearch.PageIndex = pageIndex;
+        admin.GridView_BindPage(Session["str"].ToString(), grvSearch, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+    }
     protected void FistPage_Click(object sender, EventArgs e)
     {
-        grvSearch.PageIndex = 0;
-        admin.GridView_BindPage(Session["str"].ToString(), grvSearch, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        ShowPage(0);
     }
 
     protected void PrevPage_Click(object sender, EventArgs e)
@@ -88,8 +106,7 @@
         // Stops at the first page so that PageIndex never goes below 0.
         if (grvSearch.PageIndex > 0)
         {
-            grvSearch.PageIndex -= 1;
-            admin.GridView_BindPage(Session["str"].ToString(), grvSearch, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+            ShowPage(grvSearch.PageIndex - 1);
         }
     }
 
@@ -99,40 +116,34 @@
         // is.
         if (grvSearch.PageIndex < grvSearch.PageCount - 1)
         {
-            grvSearch.PageIndex += 1;
-            admin.GridView_BindPage(Session["str"].ToString(), grvSearch, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+            ShowPage(grvSearch.PageIndex + 1);
         }
     }
 
     protected void LastPage_Click(object sender, EventArgs e)
     {
-        grvSearch.PageIndex = grvSearch.PageCount - 1;
-        admin.GridView_BindPage(Session["str"].ToString(), grvSearch, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        ShowPage(grvSearch.PageCount - 1);
     }
 
     protected void GoToPage_Click(object sender, EventArgs e)
     {
         int nIndex = 0;
-        // Text that fails the numeric check jumps to page 1.
+        // Text that fails the numeric check jumps to page 1. A number that does not fit an int,
+        // such as "99999999999", jumps to the last page, or to page 1 when it is negative.
         if (!admin.IsNumeric(FreePage.Text))
         {
             nIndex = 1;
         }
-        else
+        else if (!int.TryParse(FreePage.Text, out nIndex))
         {
-            nIndex = int.Parse(FreePage.Text);
+            nIndex = FreePage.Text.Trim().StartsWith("-") ? 1 : grvSearch.PageCount;
         }
-        // Clamps the 1-based entry to the range 1..PageCount: "7" with 5 pages goes to page 5,
-        // which is PageIndex 4.
+        // Raises the 1-based entry to at least 1. ShowPage applies the upper limit: "7" with 5
+        // pages goes to page 5, which is PageIndex 4.
         if (nIndex < 1)
         {
             nIndex = 1;
         }
-        else if (nIndex > grvSearch.PageCount)
-        {
-            nIndex = grvSearch.PageCount;
-        }
-        grvSearch.PageIndex = nIndex - 1;
-        admin.GridView_BindPage(Session["str"].ToString(), grvSearch, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        ShowPage(nIndex - 1);
     }
 }
